The flashcard session query spells out its sort order in a roundabout way: both the per-user and the other case set the same sort column, and only the direction really differs. The code suggests a variation that does not exist, and its comment overlooks queries by book alone. Simplify how the query is put together so the ordering rule is obvious. Results, order and errors must stay exactly as they are.

QueryAsync declares orderColumn and direction without values and then fills them in an if/else on userId.HasValue. Both branches assign "started_at" to orderColumn, so that variable never varies. The only thing the else branch really contributes is Ordering.Descending. The user_id filter sits in the same if block as the ordering assignments, so one condition carries two unrelated decisions, and a reader has to compare the branches line by line to learn that the column is fixed.

The comment above the branch adds to the confusion. It says a per-user query comes back oldest first and an unfiltered query newest first, yet the else branch also runs when only bookId has a value, and that query is filtered. The code treats it as newest first, which is the behaviour I keep; it is the wording that needs to cover every query without a user id.

I want the user_id filter to stand alone, in the same shape as the book_id filter that follows it, and the direction to be chosen right beside the Order call, with "started_at" written there directly. A conditional expression on userId.HasValue suits this, since exactly one value depends on it. I considered keeping the if/else and only hoisting the column out of it, but that leaves filtering and ordering tangled together. Using one direction everywhere would be shorter still, but it would reverse the rows for some callers, so it is out of the question. In the same spirit, the mapped local is assigned and returned at once, so the projection can be returned directly. It stays inside the try, so a PostgrestException raised there still reaches the same catch, and ToArray still materialises the rows.

Two inputs show that nothing moves. With a userId and no bookId, the present lines filter on user_id, set orderColumn to "started_at" and direction to Ascending; the new lines add the same filter and call Order("started_at", Ascending). With userId null and a bookId given, the present lines skip the user filter, take the else branch, filter on book_id and order by "started_at" Descending; the new lines do the same. With both null there is no filter and the direction is Descending either way. With both set, user_id is still filtered before book_id, and Order still comes after both.

The signature does not change, so callers need no adjustment; CloudBackendTests passes the current user's id to QueryAsync and expects a single session, and that call takes the same ascending path as before. A single row cannot reveal its order, though, so a useful test would store two sessions with different StartedAt values and check that they come back oldest first for a user id and newest first for a book id alone. The second case is the one the old comment leaves out, which makes it the more valuable to pin down.

@@ -140,35 +140,26 @@
         Supabase.Postgrest.Interfaces.IPostgrestTable<SupabaseFlashcardSessionRow> table =
             _supabase.From<SupabaseFlashcardSessionRow>();
 
-        string orderColumn;
-        Supabase.Postgrest.Constants.Ordering direction;
-
-        // Both branches order by started_at, but a per-user query comes back oldest first and an
-        // unfiltered query newest first.
         if (userId.HasValue)
-        {
             table = table.Filter("user_id", Supabase.Postgrest.Constants.Operator.Equals, userId.Value.ToString());
-            orderColumn = "started_at";
-            direction = Supabase.Postgrest.Constants.Ordering.Ascending;
-        }
-        else
-        {
-            orderColumn = "started_at";
-            direction = Supabase.Postgrest.Constants.Ordering.Descending;
-        }
 
         if (bookId.HasValue)
             table = table.Filter("book_id", Supabase.Postgrest.Constants.Operator.Equals, bookId.Value.ToString());
 
-        // Ordering is added after the filters so it applies to the filtered set.
-        table = table.Order(orderColumn, direction);
+        // Ordering is added after the filters so it applies to the filtered set. A query for one
+        // user comes back oldest first; any query without a user id, including one by book alone,
+        // comes back newest first.
+        var direction = userId.HasValue
+            ? Supabase.Postgrest.Constants.Ordering.Ascending
+            : Supabase.Postgrest.Constants.Ordering.Descending;
+        table = table.Order("started_at", direction);
 
         try
         {
             var response = await table.Get(cancellationToken: ct);
             // A null, empty or whitespace BookTitleSnapshot becomes null, and any other title is
             // trimmed. AccuracyPct 85 becomes AccuracyRatio 0.85, and a null stays null.
-            var mapped = response.Models.Select(m => new FlashcardSession
+            return response.Models.Select(m => new FlashcardSession
             {
                 Id = m.Id,
                 FamilyId = m.FamilyId,
@@ -191,7 +182,6 @@
                 AccuracyRatio = m.AccuracyPct.HasValue ? m.AccuracyPct.Value / 100.0 : null,
                 StartedAt = m.StartedAt
             }).ToArray();
-            return mapped;
         }
         catch (PostgrestException ex)
         {
